The effect and demo tests each check one moment and one configuration. The cash spawner is only tried where the pool runs out before maximunAmount. Nobody checks that it stays idle without SprayCash, or that its count holds after it stops. SimpleMove is tried at one yaw only. HideInTime is tried with one delay. Spin, SimpleMove and the camera demo are never checked after they stop. The collision trigger never has both flags off. The path demo is never run without input. Please widen these tests so each script's limits and resting states are covered.

Today most tests in this class sample one instant. The cash spawner test counts active clones at 0.35 s and 1.55 s. It reads cashFlow once. The SimpleMove test sets one rotation, a yaw of 90, and checks one position. The HideInTime test uses HideIn = 1 throughout. Spin is checked as off at one moment. The camera demo is checked at the far corner at one moment. A script that worked only for those values, or that drifted after the sampled moment, would still pass. I want each test to pin down the limit or resting state the script reaches, and to cover the configuration next to it.

The cash spawner is the clearest gap. Its comment says the count stops at pooledAmount 3 "even though maximunAmount is 5". That tells me maximunAmount is a limit of its own, but no test ever makes it the binding one. I add a case with pooledAmount 5 and maximunAmount 2. The first test already shows three notes out by 1.55 s, so two seconds is enough for two ticks. I expect 2 active, all 5 clones still made, and cashFlow off. Under the present tests a spawner that ignored maximunAmount entirely would pass. Under the new case it would show more than 2 active after two seconds.

Two more spawner gaps follow from the same reading. The first test says "the count stops at pooledAmount 3", but it never looks again after 1.55 s. So I run one more second and check that there are still 3 active and still only 3 "Note(Clone)" objects in Engine.objects. That is the "stops" claim made real, and it also shows the pool did not grow. The other gap is that nothing shows the spawner waiting for SprayCash. A test that loads it and runs two seconds without calling it should see no active note.

Three spawner tests with the same scene would repeat the Load lambda three times. So I lift it into a static helper next to Active. The helper takes pooledAmount and maximunAmount and returns the spawner. The existing test keeps its name and all its asserts; only its setup moves into the helper. The helper is static for the same reason Walker is: it only calls Engine.Load and Add, which Walker already calls from a static context.

For PooledScript, the present data already constrain the fire time. Nothing is active at 0.45 s and two clones are active at 1.05 s. If firing repeats every fireTime T, then T is above 0.45 and 2T is at most 1.05, so T is at most 0.525. At 0.55 s exactly one clone must therefore be out. I split the 0.6 s step into 0.1 s and 0.5 s. The new check of 1 at 0.55 s follows from the existing numbers and catches a script that fires twice at once. The total time to 1.05 s is unchanged, so the later asserts keep their meaning, and I update the summary to mention the 0.55 s count.

HideInTime gets a theory over other delays, 2 and 3. It asserts the object is shown 0.1 s before HideIn and hidden 0.1 s after. I pass ints because the existing test assigns the literal 1. An int converts to HideIn whether the field is int or float. hideIn - 0.1f is a float, so Engine.Run gets what it takes today. A script that hard-coded one second would pass the present test and fail here.

SimpleMove becomes a theory over the four right-angle yaws. A yaw turns local left, (-1, 0, 0), to world -x at 0 degrees, +z at 90, +x at 180 and -z at 270. I pass the expected one-second position as two floats, x and z, and build the Vector3 in the test. That avoids scaling a vector, which the file does nowhere. The 90-degree row reproduces the present (0, 0, 5) exactly. A script that moved along world -x instead of local left would pass at yaw 0 but fail every other row. The present single case cannot tell a script that swaps the sign of z from one that moves right. The 270 row can.

I deliberately do not assert SimpleMove's position at two seconds. The present lines only show it is off by 3.1 s, not when it switches off. A mid-run check could land after the disable and invent a timing. What I do add is a resting check. After the object is off, I record its position as text, run a second and expect the same text. An inactive object gets no updates, so anything else means the script moves itself while off.

Spin gets the same treatment, plus one more frame check. After the reset frame I clear reset and set up again, then run five frames. At 2 degrees a frame the yaw should read 10. This shows the reset is a one-off, not something that keeps forcing 0. The Run(3) that follows now starts five frames later, so the object is at least as far past its disable point as before, and the activeSelf check stays valid. Then I record the yaw, run another second and expect it unchanged.

The collision trigger theory has four rows. None has both onTrigger and onCollision off. The summary's rule is that a trigger bumper fires only with onTrigger and a solid one only with onCollision. With both flags off, neither kind may fire, so I add (true, false, false, false) and (false, false, false, false). I also extend the summary to say so. This pins down that the default of no flags is silent for both collider kinds, which the present rows only imply.

The camera demo test ends with the walker at (5, 0, 5) and the info text drawn. I run one more second and check that it is still there and the text is still drawn. A demo that looped back to the start, or wrapped past the last waypoint, would pass today.

The path demo is only ever driven by held keys. I add an idle test: no key held, one second, progress exactly 0, position at the start and Speed 0. Input.held is static and the existing path test only clears it after its asserts, mid-run and at its end, which a failed assert skips. So the new test clears it before loading. That is only a precondition of the idle case, stated in a comment like the existing one.

No names change. Active, Walker and every existing test method except SimpleMoveGoesLeftInLocalSpaceThenTurnsOff keep their signatures. SimpleMoveGoesLeftInLocalSpaceThenTurnsOff keeps its name as a theory. Nothing outside the class refers to these members. The header comment still holds: positions are still compared as ToString text, which absorbs the float error of the rotated axes at 180 and 270 degrees just as it does at 90. No existing assert is removed or loosened. The first spawner test still checks 3 clones, 0 active, 1 active below height 10, 3 active and cashFlow off, in the same order.

The work sits in seven places: the spawner helper and tests, the pooled script summary and step, the HideIn theory with the SimpleMove theory, the Spin frames, the collision rows, the camera demo tail, and the idle path test.

@@ -20,12 +20,10 @@
 	static int Active(string name) => Engine.objects.Count(g => g.name == name && g.activeSelf);
 
 	/// <summary>
-	/// Load already makes the three pooled clones, all inactive. After SprayCash one is out by 0.35
-	/// s and falling below the spawner's height of 10. By 1.55 s all three are out and cashFlow is
-	/// off, so the count stops at pooledAmount 3 even though maximunAmount is 5.
-	/// </summary>
-	[Fact]
-	public void CashSpawnerSpraysNotesFromItsPoolUntilMaximunAmountTicks()
+	/// Loads a spawner 10 units up whose pool clones Note, a prefab with a Rigidbody so that
+	/// sprayed notes fall.
+	/// </summary>
+	static CashSpawner Spawner(int pooledAmount, int maximunAmount)
 	{
 		CashSpawner spawner = null;
 		Engine.Load(() =>
@@ -34,9 +32,22 @@
 			note.AddComponent<Rigidbody>();
 			spawner = Add<CashSpawner>("CashSpawner", new Vector3(0, 10, 0));
 			spawner.cash = new[] { note };
-			spawner.pooledAmount = 3;
-			spawner.maximunAmount = 5;
-		});
+			spawner.pooledAmount = pooledAmount;
+			spawner.maximunAmount = maximunAmount;
+		});
+		return spawner;
+	}
+
+	/// <summary>
+	/// Load already makes the three pooled clones, all inactive. After SprayCash one is out by 0.35
+	/// s and falling below the spawner's height of 10. By 1.55 s all three are out and cashFlow is
+	/// off, so the count stops at pooledAmount 3 even though maximunAmount is 5. A second later the
+	/// count is still 3 and the pool has not grown.
+	/// </summary>
+	[Fact]
+	public void CashSpawnerSpraysNotesFromItsPoolUntilMaximunAmountTicks()
+	{
+		var spawner = Spawner(3, 5);
 		Assert.Equal(3, Engine.objects.Count(g => g.name == "Note(Clone)"));
 		Assert.Equal(0, Active("Note(Clone)"));
 
@@ -47,11 +58,39 @@
 		Engine.Run(1.2f);
 		Assert.Equal(3, Active("Note(Clone)"));
 		Assert.False(spawner.cashFlow);
-	}
-
-	/// <summary>
-	/// Firing needs no call: nothing is active at 0.45 s and two clones are by 1.05 s. Once the
-	/// spawner is off, another second adds none, and the two already out stay.
+		Engine.Run(1);
+		Assert.Equal(3, Active("Note(Clone)"));
+		Assert.Equal(3, Engine.objects.Count(g => g.name == "Note(Clone)"));
+	}
+
+	/// <summary>
+	/// The other limit: with five notes pooled and maximunAmount 2, two ticks end the spray, so
+	/// two notes are out and three stay in the pool.
+	/// </summary>
+	[Fact]
+	public void CashSpawnerStopsAtMaximunAmountWhenThePoolHoldsMore()
+	{
+		var spawner = Spawner(5, 2);
+		spawner.SprayCash();
+		Engine.Run(2);
+		Assert.Equal(2, Active("Note(Clone)"));
+		Assert.Equal(5, Engine.objects.Count(g => g.name == "Note(Clone)"));
+		Assert.False(spawner.cashFlow);
+	}
+
+	/// <summary>Without SprayCash the pool stays in: no note comes out in two seconds.</summary>
+	[Fact]
+	public void CashSpawnerSpraysNothingUntilSprayCash()
+	{
+		Spawner(3, 5);
+		Engine.Run(2);
+		Assert.Equal(0, Active("Note(Clone)"));
+	}
+
+	/// <summary>
+	/// Firing needs no call: nothing is active at 0.45 s, one clone is at 0.55 s and two are by
+	/// 1.05 s, so each fireTime brings out exactly one. Once the spawner is off, another second adds
+	/// none, and the two already out stay.
 	/// </summary>
 	[Fact]
 	public void PooledScriptFiresEveryFireTimeUntilDisabled()
@@ -65,7 +104,9 @@
 		});
 		Engine.Run(0.45f);
 		Assert.Equal(0, Active("Blood(Clone)"));
-		Engine.Run(0.6f);
+		Engine.Run(0.1f);
+		Assert.Equal(1, Active("Blood(Clone)"));
+		Engine.Run(0.5f);
 		Assert.Equal(2, Active("Blood(Clone)"));
 		pool.gameObject.SetActive(false);
 		Engine.Run(1);
@@ -97,22 +138,47 @@
 	}
 
 	/// <summary>
-	/// A yaw of 90 degrees turns local left, (-1, 0, 0), into world +z, so (0, 0, 5) after one
-	/// second means 5 units a second along local left.
-	/// </summary>
-	[Fact]
-	public void SimpleMoveGoesLeftInLocalSpaceThenTurnsOff()
+	/// The countdown follows HideIn rather than a fixed second: shown 0.1 s before it, hidden 0.1 s
+	/// after.
+	/// </summary>
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void HideInTimeHidesAfterAnyHideIn(int hideIn)
+	{
+		HideInTime effect = null;
+		Engine.Load(() => (effect = Add<HideInTime>("Effect")).HideIn = hideIn);
+		Engine.Run(hideIn - 0.1f);
+		Assert.True(effect.gameObject.activeSelf);
+		Engine.Run(0.2f);
+		Assert.False(effect.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// A yaw turns local left, (-1, 0, 0), to world -x at 0 degrees, +z at 90, +x at 180 and -z at
+	/// 270, so (x, 0, z) after one second means 5 units a second along local left. Once the object
+	/// turns itself off it stays where it stopped.
+	/// </summary>
+	[Theory]
+	[InlineData(0f, -5f, 0f)]
+	[InlineData(90f, 0f, 5f)]
+	[InlineData(180f, 5f, 0f)]
+	[InlineData(270f, 0f, -5f)]
+	public void SimpleMoveGoesLeftInLocalSpaceThenTurnsOff(float yaw, float x, float z)
 	{
 		SimpleMove mover = null;
 		Engine.Load(() =>
 		{
 			mover = Add<SimpleMove>("SimpleMove");
-			mover.transform.rotation = Quaternion.Euler(new Vector3(0, 90, 0));
-		});
-		Engine.Run(1);
-		Assert.Equal(new Vector3(0, 0, 5).ToString(), mover.transform.position.ToString());
+			mover.transform.rotation = Quaternion.Euler(new Vector3(0, yaw, 0));
+		});
+		Engine.Run(1);
+		Assert.Equal(new Vector3(x, 0, z).ToString(), mover.transform.position.ToString());
 		Engine.Run(2.1f);
 		Assert.False(mover.gameObject.activeSelf);
+		var stopped = mover.transform.position.ToString();
+		Engine.Run(1);
+		Assert.Equal(stopped, mover.transform.position.ToString());
 	}
 
 	[Fact]
@@ -126,14 +192,23 @@
 			spin.disableIn = true;
 		});
 		// Ten frames give a yaw of 20 degrees, 2 degrees a frame with up set. One frame with reset
-		// set brings the yaw back to 0.
+		// set brings the yaw back to 0, and five more frames with up set again give 10, so the
+		// reset does not stick. Once off, the yaw no longer changes.
 		Engine.Run(10 / 60f);
 		Assert.Equal(20, spin.transform.eulerAngles.y, 2);
 		spin.up = false;
 		spin.reset = true;
 		Engine.Frame();
 		Assert.Equal(0, spin.transform.eulerAngles.y, 2);
+		spin.reset = false;
+		spin.up = true;
+		Engine.Run(5 / 60f);
+		Assert.Equal(10, spin.transform.eulerAngles.y, 2);
 		Engine.Run(3);
+		Assert.False(spin.gameObject.activeSelf);
+		float stopped = spin.transform.eulerAngles.y;
+		Engine.Run(1);
+		Assert.Equal(stopped, spin.transform.eulerAngles.y);
 		Assert.False(spin.gameObject.activeSelf);
 	}
 
@@ -160,14 +235,16 @@
 
 	/// <summary>
 	/// A trigger bumper fires only with onTrigger set, whatever onCollision says. A solid bumper
-	/// fires only with onCollision set. The body starts 2 units above the bumper and has two
-	/// seconds to land.
+	/// fires only with onCollision set. With neither flag set, no bumper fires. The body starts 2
+	/// units above the bumper and has two seconds to land.
 	/// </summary>
 	[Theory]
 	[InlineData(true, true, true, true)]
 	[InlineData(true, false, true, false)]
+	[InlineData(true, false, false, false)]
 	[InlineData(false, true, true, true)]
 	[InlineData(false, true, false, false)]
+	[InlineData(false, false, false, false)]
 	public void EventCollisionTriggerFiresPerFlag(bool isTrigger, bool onTrigger, bool onCollision, bool fired)
 	{
 		int calls = 0;
@@ -313,6 +390,10 @@
 		Engine.Run(1.1f);
 		Assert.Equal(new Vector3(5, 0, 5).ToString(), move.transform.position.ToString());
 		Assert.Contains(demo.infoText, GUI.drawn);
+		// At the end of the path the walker rests there with the info text back.
+		Engine.Run(1);
+		Assert.Equal(new Vector3(5, 0, 5).ToString(), move.transform.position.ToString());
+		Assert.Contains(demo.infoText, GUI.drawn);
 	}
 
 	/// <summary>
@@ -345,4 +426,19 @@
 		// Input.held is static and outlives the test, so it is emptied here.
 		Input.held.Clear();
 	}
+
+	/// <summary>
+	/// With no key held the walker stays at the start: progress and Speed stay 0.
+	/// </summary>
+	[Fact]
+	public void PathInputDemoLeavesTheWalkerStillWithoutInput()
+	{
+		// Input.held is static, so it is emptied before the demo reads it.
+		Input.held.Clear();
+		var move = Walker(out PathInputDemo demo);
+		Engine.Run(1);
+		Assert.Equal(0, demo.progress);
+		Assert.Equal(Vector3.zero.ToString(), move.transform.position.ToString());
+		Assert.Equal(0, move.GetComponent<Animator>().GetFloat("Speed"));
+	}
 }
